The project service builds request-ready session settings in two places, copying the same "get the session settings, then decrypt the password" steps into both the project listing and the favourites sync. If the preparation ever changes, both copies have to be kept in step by hand, and one is easy to miss. The two favourites checks are also written as if/return true/return false blocks, which take more reading than they should. The service should prepare server settings in one place and state its checks directly. Every caller must see exactly the same results, exceptions and stored data as today.

`Lista` and `SincronizaProjetosFavoritos` both do the same thing before they talk to the server. Each takes `ControleSessao.Instance.GetSettings()` and then overwrites its `Password` with `Criptografia.Descriptografa` of the current value. In `Lista` this works on a local `settings` variable. In the sync it goes through `projetosFavoritos[0].Settings` three times in two lines. These are the same steps written two ways, and the second way is the harder one to read. The explanatory comment sits only on the first copy.

I want one private method that returns the session settings with the password decrypted. `Lista` passes its result straight to `_repository.Lista`, and the sync assigns it to the first favourite. The comment about decrypting the object the session hands back moves with the code into that method, so it stays true. The sync keeps its own comment about only the first project carrying credentials. That comment still describes what happens.

I considered having the sync call something that sets the settings on a project directly. That would tie the helper to the favourites shape for no gain. `Lista` needs a bare `Settings`, so returning one is the shape both callers can use. I also keep the mutation exactly as it is now. The helper changes the object returned by `GetSettings()`, just as both copies do today. Whether the session hands out a shared instance is a separate question, and this change leaves it alone.

For the sync, one point has to hold. Today it assigns the settings to the project first and then reads and writes the password through `projetosFavoritos[0].Settings`. If `Settings` is a plain property, as it probably is on this POCO, that is the same object that came from the session. So decrypting first and assigning afterwards gives the project an identical object with an identical password. The empty-list case is unchanged too. `projetosFavoritos[0]` still indexes an empty list and throws before any settings are fetched. Before, it threw on the first line. Now it still throws before `ObtemSettingsParaServidor()` has run. In both cases the repository is never called.

The two predicates are the other awkward spot. `IsFavoritosLocaisPreenchidos` evaluates `projetoFavoritos != null && projetoFavoritos.Count > 0 && projetoFavoritos[0].Cost != null` and turns the result into true or false through an if block. Returning the expression itself gives the same value, and `&&` still short-circuits in the same order, so a null or empty list never reaches the `[0]` access. `IsFavoritosSelecionados` tests `== null` to return false and otherwise returns true. That is the same as returning `!= null`. Its comment about an empty list still counting as selected stays, because that behaviour is unchanged.

Some examples. Say the session holds an encrypted password that decrypts to "abc". Today `Lista` sends settings whose `Password` is "abc", and afterwards the session's object also holds "abc", because it was changed in place. With the helper, both of those are still the case. For the predicates: an empty favourites list gives false from `IsFavoritosLocaisPreenchidos` and true from `IsFavoritosSelecionados`, both now and afterwards. A list whose first project has a null `Cost` gives false both now and afterwards. A null list gives false from both methods either way.

Nothing outside this class has to change. Callers use `Lista`, `SincronizaProjetosFavoritos`, `IsFavoritosLocaisPreenchidos` and `IsFavoritosSelecionados` through their public signatures, and none of those signatures move. The new method is private, so no name that other code relies on is touched. Startup checks `IsFavoritosSelecionados`, and the Android setup checks `IsFavoritosLocaisPreenchidos`. Both get the same booleans they get now.

For tests, the existing flow already covers the listing, the sync and the filled-in check against the server. Beyond that, I would pin three things. `IsFavoritosSelecionados` returns true for an empty stored list and false when nothing is stored. `IsFavoritosLocaisPreenchidos` returns false when the first favourite has no `Cost`. The settings attached to the first favourite during a sync carry the decrypted password, just as the settings sent by `Lista` do.

@@ -28,16 +28,25 @@
         }
 
         /// <summary>
+        /// Obtém as configurações da sessão prontas para uma chamada ao servidor.
+        /// </summary>
+        /// <returns>Configurações com a senha descriptografada.</returns>
+        private Settings ObtemSettingsParaServidor()
+        {
+            Settings settings = ControleSessao.Instance.GetSettings();
+            // Decrypts the password on the settings object returned by the session before it is
+            // serialized into the request body.
+            settings.Password = Criptografia.Descriptografa(settings.Password);
+            return settings;
+        }
+
+        /// <summary>
         /// Listar projects
         /// </summary>
         /// <returns>Retorna lista de projeto.</returns>
         public override async Task<IList<Project>> Lista()
         {
-            Settings settings = ControleSessao.Instance.GetSettings();
-            // Decrypts the password on the settings object returned by the session before it is
-            // serialized into the request body.
-            settings.Password = Criptografia.Descriptografa(settings.Password);
-            return await _repository.Lista(settings);
+            return await _repository.Lista(ObtemSettingsParaServidor());
         }
 
         /// <summary>
@@ -59,8 +68,7 @@
             var projetosFavoritos = ListaProjetosFavoritosLocais();
             // Only the first project carries the credentials, so the server gets them once for the
             // whole list.
-            projetosFavoritos[0].Settings = ControleSessao.Instance.GetSettings();
-            projetosFavoritos[0].Settings.Password = Criptografia.Descriptografa(projetosFavoritos[0].Settings.Password);
+            projetosFavoritos[0].Settings = ObtemSettingsParaServidor();
 
             // The repository clears Tasks, Team, Cost and Schedule on each project before posting,
             // so only identifiers and settings are sent.
@@ -96,11 +104,7 @@
             IList<Project> projetoFavoritos = ListaProjetosFavoritosLocais();
             // A Cost on the first favourite is taken as the sign that a sync has filled in the
             // project details.
-            if (projetoFavoritos != null && projetoFavoritos.Count > 0 && projetoFavoritos[0].Cost != null)
-            {
-                return true;
-            }
-            return false;
+            return projetoFavoritos != null && projetoFavoritos.Count > 0 && projetoFavoritos[0].Cost != null;
         }
 
         /// <summary>
@@ -110,11 +114,7 @@
         public bool IsFavoritosSelecionados()
         {
             // Checks only for null, so an empty list still counts as selected.
-            if (ListaProjetosFavoritosLocais() == null)
-            {
-                return false;
-            }
-            return true;
+            return ListaProjetosFavoritosLocais() != null;
         }
 
         public void RemoveBancoLocal()
